When someone configures a folder for the SDK assembly, it is only accepted if the assembly lies directly in it. Anyone who picks the vendor or program folder above the real install folder is told the file is missing, although it sits just below. Please accept a folder up to two levels above the assembly and use the closest one. If that level offers several, refuse and name them all instead of guessing, since loading the wrong one would be worse than an error. When a folder leads nowhere, the message should say how far was searched. Paths that work today must resolve as before.

TryResolveAssemblyPath treats a configured folder very literally. If Directory.Exists says yes, it appends AssemblyFileName to that folder, and the File.Exists check that follows decides the outcome. The folder therefore has to be the one that directly contains the assembly. A folder one step higher is a valid directory and still fails, and the error then names a file path that the user never entered.

That is an easy mistake to make in a settings dialog. An install folder usually sits below a vendor folder, which in turn sits below a program folder, and all three look like a sensible answer to the question of where the program is installed. The resolver already accepts a folder in place of the file, so looking a little below that folder is a natural extension of the same courtesy.

Take D:\Crm as the configured value, with the assembly in D:\Crm\Client. Today the path becomes D:\Crm plus the assembly name, File.Exists is false, and the method returns false with that path in resolvedPath and in the error. With the search, D:\Crm itself yields nothing, the next level yields exactly one match in Client, and the method goes on with that path, returns true and leaves the error empty.

I search level by level instead of asking for a full recursive listing. The nearest hit should win, because a folder that contains the assembly directly must keep resolving to exactly that file even if a backup copy lies deeper. Checking the folder itself first guarantees this: its candidate is the same Path.Combine result as today, and no subfolder is even listed when it exists. A recursive listing would mix the levels and leave me to sort them out afterwards, and it would walk a whole drive if someone entered a drive root.

For that reason the depth is bounded at two levels. That covers the step from a program folder through a vendor folder to the install folder, which is the layout I expect and which the comment on the constant records. The loop stops at the last level before listing its children, so nothing is enumerated in vain. The bound also keeps directory links that point back up the tree from turning into an endless walk.

Several matches on the same level are the one case with no right answer. If D:\Crm has V1 and V2 and both contain the assembly, today's code fails with a plain not-found error. Picking the first by name, or the newest by version, would make it succeed quietly with something the user may not have meant, and because this assembly gets loaded, a wrong choice would probably show up much later and in a confusing place. So I return false and list both full candidates in path order, which gives the user something to copy into the setting. A link to the same install folder beside it would also count as a second match; naming the folder directly settles that too.

When nothing is found at or below the folder, the existing message is no longer accurate enough, since it points at a single file path while several levels were examined. The folder case gets its own text that names the folder and the number of levels. The old message remains for a configured path that is not an existing directory, such as a mistyped file name. In both failing folder cases resolvedPath keeps the value it has today, the folder combined with the assembly name, so a caller that displays it sees no difference there.

Listing subfolders can fail where a single File.Exists simply answers false. Under a program folder there may be directories the current account cannot read, and a network folder can vanish midway. TryResolveAssemblyPath reports problems through its return value, so an exception escaping from the search would be a new kind of failure for its callers. I treat a folder that cannot be listed as having no subfolders, for IOException and UnauthorizedAccessException only, and carry on with its siblings.

I deliberately keep the search out of NormalizeAssemblyPath. The settings store uses that method on the raw value, and if it turned a folder into a file path, the saved setting could change under the user and would pin one location. For a configured path it keeps trimming and nothing more, and I add a short comment saying so, because the division of work between the two methods is otherwise easy to miss. The directory client and the administration service both go through TryResolveAssemblyPath, so they gain the wider lookup without any change of their own.

The automatic detection stays as it is. It has no user input to interpret, and it returns a plain string with no way to report an ambiguous result, so widening it would force exactly the guess I want to avoid.

Tests should pin down a folder that contains the assembly directly alongside a deeper copy, expecting the direct one; a folder one level and a folder two levels above, both succeeding; a folder three levels above, failing with the depth in the message; and two siblings on one level, failing with both paths in the error. The existing check that an install folder resolves to its own assembly must keep passing untouched. An unreadable subfolder is harder to arrange portably, so I would verify that one by hand.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// Finds the CRM's framework assembly (Act.Framework.dll) that the SDK path loads. A configured
-/// path wins; it may name the file or its folder. Without one, the usual install folders are
-/// searched.
+/// path wins; it may name the file, its folder or a folder slightly above that. Without one, the
+/// usual install folders are searched.
 /// </summary>
 internal static class ActFrameworkAssemblyLocator
 {
     public const string AssemblyFileName = "Act.Framework.dll";
 
+    /// <summary>
+    /// Levels searched below a configured folder. Two lead from a program folder through the vendor
+    /// folder to the install folder.
+    /// </summary>
+    private const int MaxFolderSearchDepth = 2;
+
+    /// <summary>
+    /// Only trims a configured path: a folder stays a folder here and is searched when resolving.
+    /// </summary>
     public static string NormalizeAssemblyPath(string? configuredPath)
     {
         if (!string.IsNullOrWhiteSpace(configuredPath))
@@ -21,7 +30,7 @@
 
     /// <summary>
     /// Unlike the PAD file, the assembly is required: nothing configured and nothing detected is an
-    /// error.
+    /// error. So is a configured folder that leads to several assemblies on the same level.
     /// </summary>
     public static bool TryResolveAssemblyPath(string? configuredPath, out string resolvedPath, out string error)
     {
@@ -33,10 +42,20 @@
             return false;
         }
 
-        // A folder is accepted in place of the file and resolved to the assembly inside it.
+        // A folder is accepted in place of the file and resolved to the nearest assembly at or below it.
         if (Directory.Exists(path))
         {
-            path = Path.Combine(path, AssemblyFileName);
+            var matches = FindNearestAssemblies(path);
+            if (matches.Count != 1)
+            {
+                resolvedPath = Path.Combine(path, AssemblyFileName);
+                error = matches.Count == 0
+                    ? $"{AssemblyFileName} wurde im Ordner und bis zu {MaxFolderSearchDepth} Ebenen darunter nicht gefunden: {path}"
+                    : $"{AssemblyFileName} wurde mehrfach gefunden, bitte einen der Pfade konfigurieren: {string.Join("; ", matches)}";
+                return false;
+            }
+
+            path = matches[0];
         }
 
         if (!File.Exists(path))
@@ -71,6 +90,44 @@
     }
 
     /// <summary>
+    /// Returns all assemblies on the first level at or below the folder that holds any, in path
+    /// order. The list is empty if no level down to the search depth holds one.
+    /// </summary>
+    private static IReadOnlyList<string> FindNearestAssemblies(string folder)
+    {
+        var level = new List<string> { folder };
+        for (var depth = 0; ; depth++)
+        {
+            var matches = level
+                .Select(directory => Path.Combine(directory, AssemblyFileName))
+                .Where(File.Exists)
+                .OrderBy(match => match, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (matches.Count > 0 || depth == MaxFolderSearchDepth)
+            {
+                return matches;
+            }
+
+            level = level.SelectMany(ListSubdirectories).ToList();
+        }
+    }
+
+    /// <summary>
+    /// A folder that cannot be listed counts as having no subfolders.
+    /// </summary>
+    private static IEnumerable<string> ListSubdirectories(string directory)
+    {
+        try
+        {
+            return Directory.GetDirectories(directory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
     /// Order is Program Files, then Program Files (x86); blank bases and duplicates are skipped.
     /// </summary>
     internal static IReadOnlyList<string> BuildCandidateDirectories(
